The PBR material works out its texture units in two places that have to agree. Scene samplers get units 0 to 3 or 4 to 7 in one if/else. The texture binds later repeat the same four scene maps in both branches of a second if/else, with the unit numbers written out again. Any change to a scene map, such as swapping a handle or its target, has to be made twice and kept in step with the sampler numbers by hand.

Each scene map should have one definition, with its unit derived from a single starting point per mode. Both modes must behave exactly as they do today.

SetMaterialUniforms picks between constant values and texture maps by testing AlbedoTexture against null, and it makes that test three times. The first test chooses which material values to upload. The second sets the four scene sampler uniforms: shadowMap, irradianceMap, prefilterMap and brdfLUT get units 0, 1, 2 and 3 in constant mode, and 4, 5, 6 and 7 in map mode. The third binds the textures. In constant mode it binds the four scene maps on Texture0 to Texture3. In map mode it binds the albedo, normal, metallic and roughness maps on Texture0 to Texture3, then the same four scene maps again on Texture4 to Texture7.

The duplication is the scene-map part. The binds for the shadow depth buffer, the irradiance cube map, the prefilter cube map and the BRDF buffer appear twice, word for word, except for the unit enum. The sampler numbers in the block above are also typed out twice. The comment above the constant-mode binds says each bind must target the unit its sampler uniform was given, and nothing enforces that. Someone who changes the prefilter target in one branch but not the other, or moves the BRDF map to another unit in one of the two blocks, gets a material that renders correctly in one mode and silently samples the wrong texture in the other.

The only real difference between the modes is where the scene maps start: unit 0 when there are no material maps, unit 4 when the four material maps sit in front of them. So I compute one integer, sceneUnit, as 0 when AlbedoTexture is null and 4 otherwise. Both the sampler uniforms and the binds are then offsets from it. The sampler block becomes four straight uploads of sceneUnit, sceneUnit + 1, sceneUnit + 2 and sceneUnit + 3. The bind block becomes a conditional that binds the material maps only when AlbedoTexture is non-null, followed by a single unconditional set of scene-map binds on TextureUnit.Texture0 + sceneUnit through TextureUnit.Texture0 + sceneUnit + 3. Adding an int to a C# enum value gives a value of the same enum type, so this works with GL.ActiveTexture without casts. The TextureUnit members are consecutive, so the offsets name the same units the literals named.

I considered keeping the if/else around the sampler uniforms and only folding the binds, but then the unit numbers would still live in two places. I also considered splitting the method into separate constant-mode and map-mode methods. That keeps both copies of the scene binds, just further apart, and works against the goal. I also leave the first AlbedoTexture test alone. It chooses between genuinely different work, value uniforms versus map sampler units, and it does not repeat anything.

The order of GL calls stays what it is now. In constant mode the sequence is still shadow on unit 0, irradiance on 1, prefilter on 2 and BRDF on 3. In map mode the four material maps are still bound first on units 0 to 3, then the scene maps on 4 to 7. The last active unit is therefore still Texture3 in constant mode and Texture7 in map mode. That matters if later code probably relies on whatever unit was left active. No unit outside 0 to 3 or 0 to 7 is touched, so the method summary's statement about which units get overwritten remains accurate.

Here are two concrete checks. For a material built with a color, such as the orange or gold ones the application creates, AlbedoTexture is null and sceneUnit is 0. irradianceMap gets 0 + 1 = 1, and the irradiance cube map is bound after ActiveTexture(Texture0 + 1), which is Texture1. That matches today's literal 1 and Texture1. For the rusted-iron material built from four file names, sceneUnit is 4. irradianceMap gets 5 and the cube map lands on Texture0 + 5, which is Texture5, as it does now. brdfLUT gets 7 and the BRDF buffer is bound on Texture7, again unchanged.

The edge cases are the same ones the current code has. Map mode is still chosen by AlbedoTexture alone. A material with an albedo texture but a null normal, metallic or roughness texture still dereferences those and fails exactly as before, and the comment in the first branch already documents that. Constant mode never dereferences the texture properties. Both modes still read the directional light's shadow map and the three image-based-lighting buffers from SceneManager, so the precondition in the file header is unchanged.

The comments need a little care. The comment before the sampler uniforms gives the 0 to 3 and 4 to 7 ranges and the irradiance example, and that stays true. The comment explaining that each bind must match its sampler, and which maps are 2D or cube maps, moves down to the shared scene binds, where it now applies to both modes at once. The material-map comment stays with the conditional block. I reword its tail so that it describes the shared scene binds that follow, not a second copy.

A test for this should render, or at least call SetMaterialUniforms, with one material of each kind and then query GL state. Read back the integer values of the four scene sampler uniforms with glGetUniform, and expect 0 to 3 for a color material and 4 to 7 for a textured one. For each of those units, activate it and read TEXTURE_BINDING_2D or TEXTURE_BINDING_CUBE_MAP to confirm the expected SceneManager handle is there. For the textured case, also check that units 0 to 3 hold the albedo, normal, metallic and roughness handles in that order.

@@ -256,40 +256,18 @@
             // The scene maps follow the material maps: units 0 to 3 without textures and 4 to 7
             // with them. For example, the irradiance map reads unit 1 in constant mode and unit 5
             // in map mode.
-            if (AlbedoTexture == null)
-            {
-
-                GL.Uniform1(_shadowMapUniformIndex, 0);
-                GL.Uniform1(_irradianceUniformIndex, 1);
-                GL.Uniform1(_prefilterUniformIndex, 2);
-                GL.Uniform1(_brdfUniformIndex, 3);
-            }
-            else
-            {
-                GL.Uniform1(_shadowMapUniformIndex, 4);
-                GL.Uniform1(_irradianceUniformIndex, 5);
-                GL.Uniform1(_prefilterUniformIndex, 6);
-                GL.Uniform1(_brdfUniformIndex, 7);
-            }
+            // sceneUnit is the first unit of the scene maps; the binds below use the same base.
+            int sceneUnit = AlbedoTexture == null ? 0 : 4;
+            GL.Uniform1(_shadowMapUniformIndex, sceneUnit);
+            GL.Uniform1(_irradianceUniformIndex, sceneUnit + 1);
+            GL.Uniform1(_prefilterUniformIndex, sceneUnit + 2);
+            GL.Uniform1(_brdfUniformIndex, sceneUnit + 3);
 
             //textures
-            if (AlbedoTexture == null)
-            {
-                // Each bind must target the unit its sampler uniform was given above. The shadow
-                // and BRDF maps are 2D textures, while irradiance and prefilter are cube maps.
-                GL.ActiveTexture(TextureUnit.Texture0);
-                GL.BindTexture(TextureTarget.Texture2D, SceneManager.DirectionalLight.ShadowMap.DepthFrameBuffer.TextureHandle);
-                GL.ActiveTexture(TextureUnit.Texture1);
-                GL.BindTexture(TextureTarget.TextureCubeMap, SceneManager.IrradianceMapMaterial.IrradianceMapBuffer.TextureHandle);
-                GL.ActiveTexture(TextureUnit.Texture2);
-                GL.BindTexture(TextureTarget.TextureCubeMap, SceneManager.PrefilterMapMaterial.PrefilterMapBuffer.TextureHandle);
-                GL.ActiveTexture(TextureUnit.Texture3);
-                GL.BindTexture(TextureTarget.Texture2D, SceneManager.BRDFMaterial.BRDFBuffer.TextureHandle);
-            }
-            else
+            if (AlbedoTexture != null)
             {
                 // Material maps occupy units 0 to 3 in the order albedo, normal, metallic,
-                // roughness, and the four scene maps follow on units 4 to 7.
+                // roughness, and the four scene maps bound below follow on units 4 to 7.
                 GL.ActiveTexture(TextureUnit.Texture0);
                 GL.BindTexture(TextureTarget.Texture2D, AlbedoTexture.TextureHandle);
                 GL.ActiveTexture(TextureUnit.Texture1);
@@ -298,15 +276,18 @@
                 GL.BindTexture(TextureTarget.Texture2D, MetallicTexture.TextureHandle);
                 GL.ActiveTexture(TextureUnit.Texture3);
                 GL.BindTexture(TextureTarget.Texture2D, RoughnessTexture.TextureHandle);
-                GL.ActiveTexture(TextureUnit.Texture4);
-                GL.BindTexture(TextureTarget.Texture2D, SceneManager.DirectionalLight.ShadowMap.DepthFrameBuffer.TextureHandle);
-                GL.ActiveTexture(TextureUnit.Texture5);
-                GL.BindTexture(TextureTarget.TextureCubeMap, SceneManager.IrradianceMapMaterial.IrradianceMapBuffer.TextureHandle);
-                GL.ActiveTexture(TextureUnit.Texture6);
-                GL.BindTexture(TextureTarget.TextureCubeMap, SceneManager.PrefilterMapMaterial.PrefilterMapBuffer.TextureHandle);
-                GL.ActiveTexture(TextureUnit.Texture7);
-                GL.BindTexture(TextureTarget.Texture2D, SceneManager.BRDFMaterial.BRDFBuffer.TextureHandle);
             }
+
+            // Each bind must target the unit its sampler uniform was given above. The shadow
+            // and BRDF maps are 2D textures, while irradiance and prefilter are cube maps.
+            GL.ActiveTexture(TextureUnit.Texture0 + sceneUnit);
+            GL.BindTexture(TextureTarget.Texture2D, SceneManager.DirectionalLight.ShadowMap.DepthFrameBuffer.TextureHandle);
+            GL.ActiveTexture(TextureUnit.Texture0 + sceneUnit + 1);
+            GL.BindTexture(TextureTarget.TextureCubeMap, SceneManager.IrradianceMapMaterial.IrradianceMapBuffer.TextureHandle);
+            GL.ActiveTexture(TextureUnit.Texture0 + sceneUnit + 2);
+            GL.BindTexture(TextureTarget.TextureCubeMap, SceneManager.PrefilterMapMaterial.PrefilterMapBuffer.TextureHandle);
+            GL.ActiveTexture(TextureUnit.Texture0 + sceneUnit + 3);
+            GL.BindTexture(TextureTarget.Texture2D, SceneManager.BRDFMaterial.BRDFBuffer.TextureHandle);
         }
     }
 }
